On the same-device setup screen, "MAÇI BAŞLAT" and the quick skill-card prototype button start a match on the first press, even though the screen itself says a new match replaces the local save. One stray click wipes a saved match with no way back. Also, "Yeni maç mevcut yerel kaydın yerine geçer." is shown even when there is no save to replace.

When a local save exists, starting a local match should need a deliberate, time-limited second press. The screen should make clear which save will be lost. When no save exists, nothing should change.

Today the primary action button in DrawV1Setup checks `canStart`, plays the turn cue and, for a local setup, calls `BeginTeamMatch(setupConfig)` straight away. The offline quick-prototype button builds a 1v1 `protoConfig` and also calls `BeginTeamMatch` on the first press. The second description line under the action button reads "Yeni maç mevcut yerel kaydın yerine geçer." whenever the teams are balanced. So the screen admits that a new match takes the local save's place, yet nothing stands between one click and that loss. The main menu already treats the local save as something worth guarding. It keeps `cachedSaveExists` and `cachedSaveCaption` for the resume card, and it only loads the save through `RequestGuardedEntry`.

The cause is simply that the setup screen has no state between "not pressed" and "started". Everything here is immediate-mode GUI redrawn every pass, so a confirmation has to be a small piece of state that survives between passes. It also has to change what the next pass draws.

I considered a modal dialog, because DrawV1Setup already disables its controls and draws `DrawModal` when `modal` is non-empty. However, the modal machinery lives elsewhere and is keyed by strings I would have to invent and wire into a dialog file I am not changing. A modal also costs the player a context switch for what is really an "are you sure" on a single button. I also considered `Notify`, but the notification box is drawn only by DrawV1MainMenu, so on the setup screen it would never appear. I will use an armed second press instead. The first press arms a confirmation that lasts a few seconds, and the button and its description lines change to say what will be lost. A second press of the same button within the window starts the match. This stays entirely within this file's drawing code, which matches how the rest of the screen works.

The state is two fields: which button armed the confirmation and the time until which it holds. Time is measured with `Time.realtimeSinceStartup`, as the menu notification already is, so `Time.timeScale` cannot freeze or stretch the window. I keep the source explicit, with 0 for the main action and 1 for the prototype, because the two buttons start different matches. Arming one must not let a click on the other slip through. A press on the other button re-arms for that button instead of starting.

A small helper, ConfirmSetupOverwrite, returns true when the match may start. That is the case when `cachedSaveExists` is false, or when the same source is already armed and still inside the window. In both cases it clears the state. Otherwise it arms the window for that source and returns false. When no save exists, behaviour is exactly as today: the first press starts the match. The online path does not call it at all. "ODAYI OLUŞTUR" still plays the turn cue and calls `StartCreateRoomFlow()` unchanged, because creating a room is not the local start this confirmation is about. On the local path the turn cue now plays only when the match really starts. An arming press plays the select cue, so the sound does not promise a start that did not happen.

The drawing follows the armed state. For a local setup with the main action armed, the button uses `v1BtnGold` instead of `v1BtnCoral` and reads "ONAYLA: KAYDIN ÜZERİNE BAŞLAT". The first description line turns gold and says "Kayıtlı maç silinecek: {caption}. Onaylamak için {n} sn içinde tekrar bas.". The caption is `cachedSaveCaption`, with "kayıtlı maç" as a fallback when it is empty. The seconds come from the ceiling of the remaining window, never below 1. The prototype button gets its own armed label. Its info line to the right switches to a two-line warning in the same spirit, so the player sees what is at stake next to the button they just pressed.

For the second description line, a local setup with no save now reads "Kayıtlı yerel maç yok; yeni maç ilk kaydı oluşturur." instead of claiming a replacement. Online setups and local setups with a save keep the existing replacement sentence, and the unbalanced-teams note still takes priority over both. I will update the comment above that label, because it currently says the line warns about replacement whenever the teams are balanced.

Validation interacts cleanly. For the main action, the confirmation is only consulted inside `if (canStart)`, so an invalid setup still ignores that press entirely and never arms it. If a setup is armed and then becomes invalid, the button shows the disabled style and the validation error replaces the first description line. The stale arming simply expires. I choose not to disarm on preset or rule edits. The confirmation is about losing the save, not about the chosen configuration, and the armed text names the save rather than the setup.

The state has to be cleared when the player leaves and comes back. Otherwise a press in the first seconds after re-entering could act as a confirmation. The "Geri" button clears it on both of its paths. PerformTriggerMenuOptionSameDevice clears it when it builds the fresh 2v2 config and switches to `ScreenState.Setup`. A modal opening mid-window is harmless, because GUI.enabled is false and the setup buttons probably do not report clicks then, so the window just runs out.

For example, take a local 2v2 with `cachedSaveExists` true. Today one press of "MAÇI BAŞLAT" calls `BeginTeamMatch(setupConfig)` at once. With the new lines, the first press arms source 0 until now plus 5 seconds, and the next pass shows the gold button and "... Onaylamak için 5 sn içinde tekrar bas.". A second press two seconds later starts the match, while a press after six seconds only re-arms. With `cachedSaveExists` false, both versions start on the first press. The only visible difference is the second description line, which now says there is no save yet.

For another example, start with prototype armed and then press the main action. The source differs, so source 0 is armed instead and the prototype label returns to normal. A further press of the main action within the window starts the 2v2.

`cachedSaveExists` is a cached value. If it were stale, the confirmation would follow the stale value, exactly as the menu's resume card does. That is acceptable here, since the alternative of touching the disk on every GUI pass is worse. Whatever refreshes that cache probably also runs when returning to the menu, but that still has to be checked.

The file header describes what the setup screen edits and remembers. I will add a sentence there about the two-press start, so the overview stays true. No public entry point changes signature. TriggerMenuOptionSameDevice and the others are still called from the atlas screens exactly as before, and the new members are private.

A test should pin down four things. With a save present, one press does not start a match and a second press within the window does. A press after the window re-arms instead of starting. Arming one source does not confirm the other. With no save present, the first press starts immediately. It should also cover that leaving through "Geri" or re-entering through the same-device option clears an armed confirmation.

@@ -7,7 +7,9 @@
  * RequestGuardedEntry. The Perform methods set showPlayOptions, screenState and the online flags,
  * which decide what the next pass draws. The setup screen edits the shared setupConfig in place
  * and mirrors the bot level and first-player choice into setupBotLevel and setupFirstPlayer, so a
- * config created later starts with the same choices.
+ * config created later starts with the same choices. While a local save exists, the local start
+ * buttons on the setup screen need a second press within a short window before a match replaces
+ * that save.
  */
 using UnityEngine;
 using Unity.Services.Authentication;
@@ -305,6 +307,8 @@
         setupPlayer1Name = (model != null && model.State != null && !string.IsNullOrEmpty(model.State.player1Name)) ? model.State.player1Name : "Elif";
         setupPlayer2Name = (model != null && model.State != null && !string.IsNullOrEmpty(model.State.player2Name)) ? model.State.player2Name : "Kerem";
         setupConfig = MatchConfig.CreateDefault("2v2", setupPlayer1Name);
+        // A fresh setup never inherits an armed overwrite confirmation from an earlier visit.
+        ClearSetupOverwriteConfirm();
         showPlayOptions = false;
         screenState = ScreenState.Setup;
     }
@@ -338,6 +342,61 @@
         }
     }
 
+    // A local match start replaces the same-device save. While a save exists, the first press of
+    // a start button on the setup screen only arms a confirmation; a second press of the same
+    // button before setupOverwriteConfirmUntil passes starts the match. The source tells the main
+    // action button from the quick prototype button, so arming one never confirms the other. The
+    // window is measured in realtimeSinceStartup, like the menu notification.
+    private const float SetupOverwriteConfirmSeconds = 5f;
+    private const int SetupOverwriteSourceNone = -1;
+    private const int SetupOverwriteSourceAction = 0;
+    private const int SetupOverwriteSourcePrototype = 1;
+    private int setupOverwriteConfirmSource = SetupOverwriteSourceNone;
+    private float setupOverwriteConfirmUntil = 0f;
+
+    /// <summary>
+    /// True while the given start button has armed the overwrite confirmation and its window has
+    /// not passed yet.
+    /// </summary>
+    private bool IsSetupOverwriteArmed(int source) {
+        return setupOverwriteConfirmSource == source && setupOverwriteConfirmUntil > Time.realtimeSinceStartup;
+    }
+
+    private void ClearSetupOverwriteConfirm() {
+        setupOverwriteConfirmSource = SetupOverwriteSourceNone;
+        setupOverwriteConfirmUntil = 0f;
+    }
+
+    /// <summary>
+    /// Called when a local start button is pressed. Returns true when the match may start: there
+    /// is no local save to replace, or this button already armed the confirmation. Otherwise it
+    /// arms the confirmation for this button and returns false.
+    /// </summary>
+    private bool ConfirmSetupOverwrite(int source) {
+        if (!this.cachedSaveExists) {
+            ClearSetupOverwriteConfirm();
+            return true;
+        }
+        if (IsSetupOverwriteArmed(source)) {
+            ClearSetupOverwriteConfirm();
+            return true;
+        }
+        setupOverwriteConfirmSource = source;
+        setupOverwriteConfirmUntil = Time.realtimeSinceStartup + SetupOverwriteConfirmSeconds;
+        return false;
+    }
+
+    /// <summary>
+    /// Whole seconds left in the armed window, never below 1, for the prompt text.
+    /// </summary>
+    private int SetupOverwriteSecondsLeft() {
+        return Mathf.Max(1, Mathf.CeilToInt(setupOverwriteConfirmUntil - Time.realtimeSinceStartup));
+    }
+
+    private string SetupOverwriteSaveCaption() {
+        return string.IsNullOrEmpty(this.cachedSaveCaption) ? "kayıtlı maç" : this.cachedSaveCaption;
+    }
+
     /// <summary>
     /// Draws one pass of the match setup screen. The origin comes from
     /// MatchSetupLayout.GetReferenceOffset rather than from the fixed 1600x900 centering the menu
@@ -396,6 +455,7 @@
         GUIStyle backStyle = new GUIStyle(v1BtnDark) { fontSize = 16, alignment = TextAnchor.MiddleCenter };
         if (V1Button(backRect, "Geri", backStyle)) {
             PlayCue(GameCue.Select);
+            ClearSetupOverwriteConfirm();
             // Leaving an online setup returns to the menu with the choice panel open and the
             // online sub-state reset to CreateRoom. setupConfig is not cleared on either path.
             if (isOnlineSetup) {
@@ -547,21 +607,27 @@
         string validationErr = setupConfig.Validate(isOnlineSetup);
         bool canStart = string.IsNullOrEmpty(validationErr);
 
-        string actionLabel = isOnlineSetup ? "ODAYI OLUŞTUR" : "MAÇI BAŞLAT";
-        GUIStyle actionStyle = new GUIStyle(canStart ? v1BtnCoral : v1BtnDisabled) {
+        // A local start with a save present is armed by the first press; the armed state turns the
+        // button gold and relabels it until the window passes.
+        bool overwriteArmed = !isOnlineSetup && IsSetupOverwriteArmed(SetupOverwriteSourceAction);
+        string actionLabel = isOnlineSetup ? "ODAYI OLUŞTUR" : (overwriteArmed ? "ONAYLA: KAYDIN ÜZERİNE BAŞLAT" : "MAÇI BAŞLAT");
+        GUIStyle actionStyle = new GUIStyle(canStart ? (overwriteArmed ? v1BtnGold : v1BtnCoral) : v1BtnDisabled) {
             fontSize = 20,
             fontStyle = FontStyle.Bold,
             alignment = TextAnchor.MiddleCenter
         };
         if (V1Button(actionRect, actionLabel, actionStyle)) {
             if (canStart) {
-                PlayCue(GameCue.Turn);
                 if (isOnlineSetup) {
+                    PlayCue(GameCue.Turn);
                     StartCreateRoomFlow();
+                } else if (ConfirmSetupOverwrite(SetupOverwriteSourceAction)) {
+                    // Online setups go on to room creation. Local ones start the match from the
+                    // current setupConfig once no save is at stake or the press confirms it.
+                    PlayCue(GameCue.Turn);
+                    BeginTeamMatch(setupConfig);
                 } else {
-                    // Online setups go on to room creation. Local ones start the match directly
-                    // from the current setupConfig.
-                    BeginTeamMatch(setupConfig);
+                    PlayCue(GameCue.Select);
                 }
             }
         }
@@ -570,19 +636,30 @@
         Rect desc1 = MatchSetupLayout.GetActionDescLine1Rect(x0, y0);
         Rect desc2 = MatchSetupLayout.GetActionDescLine2Rect(x0, y0);
         GUIStyle descStyle = new GUIStyle(v1Body) { fontSize = 16, alignment = TextAnchor.MiddleLeft };
-        descStyle.normal.textColor = canStart ? MatchSetupLayout.ColorTextPrimary : new Color(0.95f, 0.4f, 0.4f, 1f);
+        descStyle.normal.textColor = canStart ? (overwriteArmed ? MatchSetupLayout.ColorGold : MatchSetupLayout.ColorTextPrimary) : new Color(0.95f, 0.4f, 0.4f, 1f);
         string d1Text = canStart
             ? (isOnlineSetup
                ? string.Format("{0} insan kodla odaya bağlanabilir; botlar bekleme odasında yönetilir.", setupConfig.HumanCount)
-               : string.Format("{0} oyuncu ile yerel maç; 42 bölge dengeli dağıtılır.", setupConfig.ActiveCount))
+               : (overwriteArmed
+                  ? string.Format("Kayıtlı maç silinecek: {0}. Onaylamak için {1} sn içinde tekrar bas.", SetupOverwriteSaveCaption(), SetupOverwriteSecondsLeft())
+                  : string.Format("{0} oyuncu ile yerel maç; 42 bölge dengeli dağıtılır.", setupConfig.ActiveCount)))
             : "Uyarı: " + validationErr;
         AtlasGraphics.Label(desc1, d1Text, descStyle);
 
         GUIStyle smallMutedStyle = new GUIStyle(v1Small) { fontSize = 14, alignment = TextAnchor.MiddleLeft };
         smallMutedStyle.normal.textColor = MatchSetupLayout.ColorTextMuted;
-        // The second line shows the unbalanced-teams note when team sizes differ, and otherwise
-        // warns that a new match takes the local save's place.
-        AtlasGraphics.Label(desc2, setupConfig.IsUnbalanced ? "Takım büyüklükleri farklı: gizli dengeleme veya ekstra asker uygulanmaz, bölge dağıtımı adildir." : "Yeni maç mevcut yerel kaydın yerine geçer.", smallMutedStyle);
+        // The second line shows the unbalanced-teams note when team sizes differ. Otherwise a
+        // local setup without a save says the match creates the first save, and every other
+        // setup warns that a new match takes the local save's place.
+        string d2Text;
+        if (setupConfig.IsUnbalanced) {
+            d2Text = "Takım büyüklükleri farklı: gizli dengeleme veya ekstra asker uygulanmaz, bölge dağıtımı adildir.";
+        } else if (!isOnlineSetup && !this.cachedSaveExists) {
+            d2Text = "Kayıtlı yerel maç yok; yeni maç ilk kaydı oluşturur.";
+        } else {
+            d2Text = "Yeni maç mevcut yerel kaydın yerine geçer.";
+        }
+        AtlasGraphics.Label(desc2, d2Text, smallMutedStyle);
 
         // ── 9. Beceri Kartları Denemesi (Modu) Yapılandırması ──
         if (isOnlineSetup) {
@@ -620,22 +697,29 @@
                 fontStyle = FontStyle.Bold,
                 alignment = TextAnchor.MiddleCenter
             };
-            if (V1Button(quickProtoRect, "★ Beceri Kartları Denemesi (1v1 Prototip)", quickProtoStyle)) {
+            bool protoArmed = IsSetupOverwriteArmed(SetupOverwriteSourcePrototype);
+            string protoLabel = protoArmed ? "★ Onayla: Kaydın üzerine yaz (1v1 Prototip)" : "★ Beceri Kartları Denemesi (1v1 Prototip)";
+            if (V1Button(quickProtoRect, protoLabel, quickProtoStyle)) {
                 PlayCue(GameCue.Select);
                 // The quick prototype builds its own 1v1 config with team A moving first and the
-                // current bot difficulty. It starts that config immediately without Validate, and
-                // setupConfig is left unchanged.
-                MatchConfig protoConfig = MatchConfig.Create1v1(
-                    setupConfig.botDifficulty, 
-                    0, // Player starts first
-                    string.IsNullOrEmpty(setupPlayer1Name) ? "Elif" : setupPlayer1Name
-                );
-                protoConfig.isCombatCardPrototype = true;
-                BeginTeamMatch(protoConfig);
+                // current bot difficulty. It starts that config without Validate once no save is
+                // at stake or the press confirms it, and setupConfig is left unchanged.
+                if (ConfirmSetupOverwrite(SetupOverwriteSourcePrototype)) {
+                    MatchConfig protoConfig = MatchConfig.Create1v1(
+                        setupConfig.botDifficulty, 
+                        0, // Player starts first
+                        string.IsNullOrEmpty(setupPlayer1Name) ? "Elif" : setupPlayer1Name
+                    );
+                    protoConfig.isCombatCardPrototype = true;
+                    BeginTeamMatch(protoConfig);
+                }
             }
 
             Rect offlineInfoRect = new Rect(x0 + 560f, y0 + 848f, 930f, 34f);
-            AtlasGraphics.Label(offlineInfoRect, "Özel Odak & İsabet kartlarının denendiği prototip 1v1 maçı başlatır.\nNormal maç kurulumunda kart stoğu verilmez.", smallMutedStyle);
+            string offlineInfoText = protoArmed
+                ? string.Format("Kayıtlı maç silinecek: {0}.\nPrototipi başlatmak için {1} sn içinde tekrar bas.", SetupOverwriteSaveCaption(), SetupOverwriteSecondsLeft())
+                : "Özel Odak & İsabet kartlarının denendiği prototip 1v1 maçı başlatır.\nNormal maç kurulumunda kart stoğu verilmez.";
+            AtlasGraphics.Label(offlineInfoRect, offlineInfoText, smallMutedStyle);
         }
 
         // As in the menu, GUI.enabled is restored before the modal is drawn, so the modal stays
